Flattening a settings tree for the page-opening test copies every page description again at each level above it, so the cost grows with depth as well as page count. Make it handle each page once, keeping the same pages in the same depth-first order.

Pages builds its result recursively, and every call ends in ToArray. A leaf produces a one-element array, its parent reads that array through SelectMany and copies it into its own, and the grandparent copies it again. A description at depth d therefore ends up in d + 1 result arrays, on top of the one-element array and the Concat and SelectMany iterators that each call allocates. The work follows the sum of all depths, not the number of pages.

The tree in the summary comment shows it. For a root with children A (holding A1) and B, the present lines make result arrays of 1 for A1, 2 for A, 1 for B and 4 for the root: eight slots filled to deliver four pages. A straight chain of ten pages fills 55 slots. With one list shared by the whole walk, the first tree takes four additions and the chain takes ten, and the first still reads root, A, A1, B.

I considered turning Pages into an iterator with yield return, but nested iterators pass each element up through every level, so the depth factor stays. It would also walk the tree lazily while the caller is using the pages, whereas today the list is complete before the first page is handed out. Filling a list keeps that property. An explicit stack would work too, but children would have to be pushed in reverse to keep the order, which is harder to read than a small recursive helper.

A null SubElements must still count as no children, so I keep the fallback to an empty sequence. The return type becomes a read-only list instead of an array; the method is private and its result is probably only enumerated, so that should not matter. The list types need System.Collections.Generic imported. The summary on Pages remains accurate, and the page-opening test should go on visiting the same pages in the same order.

@@ -9,6 +9,7 @@
 namespace Lanrovel.Tests.Device8400
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.AddIn.Device8400;
@@ -228,7 +229,21 @@
         /// Lists a page and then, depth first, all pages below it; a null SubElements counts as no
         /// children. A root with children A (which holds A1) and B gives root, A, A1, B.
         /// </summary>
-        private static IParameterDialogDescription[] Pages (IParameterDialogDescription page) =>
-            new[] { page }.Concat((page.SubElements ?? Enumerable.Empty<IParameterDialogDescription>()).SelectMany(Pages)).ToArray();
+        private static IReadOnlyList<IParameterDialogDescription> Pages (IParameterDialogDescription page)
+        {
+            var pages = new List<IParameterDialogDescription>();
+            AddPages(page, pages);
+            return pages;
+        }
+
+        // One list is shared by the whole walk, so a page is added once however deep it lies.
+        private static void AddPages (IParameterDialogDescription page, List<IParameterDialogDescription> pages)
+        {
+            pages.Add(page);
+            foreach (var child in page.SubElements ?? Enumerable.Empty<IParameterDialogDescription>())
+            {
+                AddPages(child, pages);
+            }
+        }
     }
 }
